The path counter and the missing item counter on the gameplay HUD are built by two nearly identical stretches of code that differ only in names and height. A layout tweak has to be made twice and can drift. Describe that layout once, leaving the resulting scene exactly as it is.

Each counter is a container sprite on the camera at x -2.3 and depth 10 with size 0.8, a child carrying a `TextMesh`, and a `CounterUI` whose `txt` is that text and whose `bg` is a sprite 0.1 behind it. The scene code spells this out twice. Only the object names and the height differ, 5.3 for the path counter and 4.3 for the missing items, yet those differences are buried in long lines where a mismatch is easy to overlook.

I want one static helper beside `PlayerGo`, which already builds a composite object for the scene. A local function like `Bar` would also work, but it would put more construction detail into the scene method. The scene probably wires the container, the text and the `CounterUI` separately later on, so the helper returns all three as a tuple and the existing local names stay. Returning just the `CounterUI` and reading the text back from `txt` would lean on that field's declared type for no gain.

The names need care because they do not follow one pattern. With the prefix `missingItem`, the objects are `missingItemContainer`, `missingItemCount` and `missingItemBg`. With the prefix `pathCount`, the container and background are `pathCountContainer` and `pathCountBg`, but the text object is plain `pathCount`. Appending "Count" to the prefix would rename it to `pathCountCount`, which could break a lookup by name, so the text name is its own argument. Passing `pathCount`, `pathCount` and 5.3 then gives the same three names and the same position, (-2.3, 5.3, 10), as today; `missingItem`, `missingItemCount` and 4.3 give (-2.3, 4.3, 10).

Creation order also stays: container, text, then background while the `CounterUI` is being configured, with the path counter first. A test worth having would load the scene and pin both containers' local positions, the child names, and that each `CounterUI` refers to its own text and background.

@@ -114,12 +114,8 @@
             var teamworkManager = managers.Add<TeamworkPowerupManager>(t => t.adjuster = adjuster);
 
             // HUD on the camera: counters, powerup bars, move buttons, pause button
-            var pathCountContainer = Build.SpriteGo("pathCountContainer", hud, new Vector3(-2.3f, 5.3f, 10), 0.8f).gameObject;
-            var pathCount = Build.Go("pathCount", pathCountContainer.transform).AddComponent<TextMesh>();
-            var pathCounter = pathCountContainer.Add<CounterUI>(c => { c.txt = pathCount; c.bg = Build.SpriteGo("pathCountBg", pathCountContainer.transform, new Vector3(0, 0, 0.1f)).transform; });
-            var missingContainer = Build.SpriteGo("missingItemContainer", hud, new Vector3(-2.3f, 4.3f, 10), 0.8f).gameObject;
-            var missingCount = Build.Go("missingItemCount", missingContainer.transform).AddComponent<TextMesh>();
-            var missingCounter = missingContainer.Add<CounterUI>(c => { c.txt = missingCount; c.bg = Build.SpriteGo("missingItemBg", missingContainer.transform, new Vector3(0, 0, 0.1f)).transform; });
+            var (pathCountContainer, pathCount, pathCounter) = HudCounter("pathCount", "pathCount", hud, 5.3f);
+            var (missingContainer, missingCount, missingCounter) = HudCounter("missingItem", "missingItemCount", hud, 4.3f);
 
             var powerupUi = Build.Go("powerupBar", hud, new Vector3(0.3f, 5.3f, 10));
             PowerupUIItem Bar(string name) { var img = Build.Ui(name, powerupUi.transform).GetComponent<Image>(); return img.gameObject.Add<PowerupUIItem>(b => b.bar = img); }
@@ -269,6 +265,19 @@
             pool.prefabs.Add(Build.Prefab("TileAdjusterPoint").Add<TileAdjusterPoint>().transform);
             var spawner = floorTile.GetComponent<FloorTileSpawner>();
             FillSpawnItems(spawner, pool, missingManager);
+        }
+
+        /// <summary>One HUD counter at the given height: its container sprite, the count text and the background behind it.</summary>
+        static (GameObject container, TextMesh count, CounterUI counter) HudCounter(string name, string countName, Transform hud, float y)
+        {
+            var container = Build.SpriteGo(name + "Container", hud, new Vector3(-2.3f, y, 10), 0.8f).gameObject;
+            var count = Build.Go(countName, container.transform).AddComponent<TextMesh>();
+            var counter = container.Add<CounterUI>(c =>
+            {
+                c.txt = count;
+                c.bg = Build.SpriteGo(name + "Bg", container.transform, new Vector3(0, 0, 0.1f)).transform;
+            });
+            return (container, count, counter);
         }
 
         /// <summary>One hero: Player, PlayerVisuals (Animator, body, switch effect), Powerup, trail, lose modal and powerup extra.</summary>
